A collected item starts flying the moment its object is enabled. When a screen hands out several items at once, such as a row of clan coins, they all leave in the same frame and read as one blob unless each caller builds its own timer. Callers should be able to ask, when they set an item up, for it to leave after a short wait. While it waits, the flying item should stay hidden, its substitute should be left as it is, and a paused game clock should not hold it back. Callers that ask for no wait must see what they see today.

Today the flight is tied directly to activation. `OnEnable` switches `tween` on, hides `substituted_item` if there is one, resets the tweens and goes on to the flight. Nothing in `init` lets a caller say when that should happen; its parameters cover the destination, the type, the sprite name and the guaranteed token. If a screen wants three coins to leave one after another, its only option is to enable each object at a different time, which means a timer in every such screen. `ClanRewardsGrid` sets up individual coins with a Custom destination, so it is the sort of caller that would benefit.

The wait belongs in this class because the class already decides what is visible before and during the flight. If a caller postpones enabling the object, it also has to know how the substitute and the flying item swap places. I want the start-up sequence to stay whole and simply happen later. So I move the present body of `OnEnable` into a private `launch`, and `OnEnable` either calls it straight away or starts a coroutine, `launchAfterDelay`, that calls it once the time is up.

I considered waiting further down, just before the tweens are restarted. That is a worse fit, because by then the substitute is already hidden and the flight has been worked out, so the player would look at an empty spot or at an item standing still. Waiting in front of the whole sequence keeps the substitute as the caller left it and works the flight out at the real moment of departure. It also means a `SetDestination` call made during the wait still counts, since the stored position is only used at launch. I say so in that method's comment.

The delay is an extra optional parameter at the end of `init`, defaulting to `0f`, and not a separate setter. The existing parameters after the destination are optional already, so this follows the same pattern, and every present call compiles unchanged, including those that pass four arguments. It also avoids a stale value: these objects are reused, and a delay stored by a setter would linger into the next use. Because `init` assigns the field every time, a later `init` without a delay puts the item back to leaving at once.

During the wait the coroutine deactivates `tween`. That hides the moving item and keeps any tween on that object or below it from running early. `StartCoroutine` runs up to the first yield immediately, so the item is hidden within `OnEnable` itself and should not flash for a frame. This relies on `tween` being a different object from the one carrying this component, which is probably so, since `OnEnable` has to activate it explicitly. Whether any prefab has a self-starting tween on the root still has to be checked before giving it a delay.

For the clock I use `Time.realtimeSinceStartup` instead of `WaitForSeconds`. Reward screens may well appear while the time scale is zero, and a scaled wait would then never end. The UI tweens probably ignore the time scale as well, so both halves of the animation should behave alike.

Take three coins enabled in the same frame at real time 10.0. Under the present lines all three run the sequence at 10.0. With delays of 0, 0.15 and 0.3, the first takes the direct branch and leaves at 10.0, the second on the first frame at or after 10.15, and the third on the first frame at or after 10.3. A negative value such as -1 fails the `launchDelay > 0f` test and leaves at once, so it needs no separate check.

If the object is deactivated mid-wait, Unity stops the coroutine and `tween` stays inactive. That is harmless, because the next `launch` activates it again. A test should pin down that with no delay `tween` is active and the substitute hidden right after enabling, that with a delay `tween` is inactive and the substitute untouched until the time passes, and that a second `init` without a delay clears the earlier one.

@@ -3,6 +3,8 @@
  * point toward a HUD target, then announces the collection. Call init, and SetDestination for
  * custom targets, before the object is enabled, because OnEnable uses the camera and target that
  * init stores. onFinish broadcasts a message chosen by the destination and deactivates the object.
+ * A launch delay given to init holds the flight back after the object is enabled, so that items
+ * enabled together can leave one after another.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,11 +25,39 @@
     private  Vector3 destination_pos;
     private MessengerEventsEnum customMsg;
     private Camera cameraUI;
+    private float launchDelay;
+
+    /// <summary>
+    /// Starts the flight at once, or after the launch delay when init was given one.
+    /// </summary>
+    void OnEnable()
+    {
+        if (launchDelay > 0f)
+            StartCoroutine(launchAfterDelay());
+        else
+            launch();
+    }
+
+    /// <summary>
+    /// Keeps the flying item hidden until the delay has passed. The substitute is left as it is, so
+    /// it can stand in for the item during the wait.
+    /// </summary>
+    private IEnumerator launchAfterDelay()
+    {
+        tween.SetActive(false);
+
+        // Uses real time so that a time scale of zero does not hold the item back.
+        float launch_time = Time.realtimeSinceStartup + launchDelay;
+        while (Time.realtimeSinceStartup < launch_time)
+            yield return null;
+
+        launch();
+    }
 
     /// <summary>
     /// Resets the tweens and recomputes the flight each time the object is reused.
     /// </summary>
-    void OnEnable()
+    private void launch()
     {
         tween.SetActive(true);
         if (substituted_item)   
@@ -39,9 +69,12 @@
     /// <summary>
     /// Resolves the UI camera and the target position. A Custom destination starts at the origin
     /// and is set later by SetDestination. The sprite and token overlay are then applied.
+    /// launchDelay is the wait in real seconds between enabling the object and the flight. Zero or
+    /// less starts the flight at once. Each call replaces the delay of the previous one.
     /// </summary>
-    public void init(GetWorldPosition.Objects destination, Type type = Type.None, string spriteName = "", string guaranteedToken = "")
+    public void init(GetWorldPosition.Objects destination, Type type = Type.None, string spriteName = "", string guaranteedToken = "", float launchDelay = 0f)
     {
+        this.launchDelay = launchDelay;
         this.cameraUI = NGUITools.FindCameraForLayer(LayerMask.NameToLayer("Ui menus"));
 
         this.destination = destination;
@@ -63,7 +96,8 @@
     
     /// <summary>
     /// Converts to screen space because play subtracts a screen position from this value. It has no
-    /// effect on destinations other than Custom.
+    /// effect on destinations other than Custom. The value is read when the flight starts, so the
+    /// target can still be changed while a launch delay is running.
     /// </summary>
     public void SetDestination(GameObject go)
     {
